The page can only be grown or shrunk in fixed steps of 10 units. That is too coarse for fine placement and too slow for large changes: going from 500 to 3000 takes 250 increments. The design surface should be able to choose how far one increase or decrease moves a side, for example a fine step and a coarse step on a modifier key. The limits stay at 100 and 3000, and shrinking stays validated. The default should still be 10, so existing behaviour does not change. A step that is not a positive number should be refused.

IncreaseWidth and IncreaseHeight add a literal 10.0 to the stored canvas size and cap the result at 3000.0. DecreaseWidth and DecreaseHeight subtract a literal 10.0 and floor the result at 100.0. The decrease then goes through SetWidth or SetHeight, so the validator can still refuse it. The step lives in four separate expressions, and nothing outside the controller can influence it. The file header and the doc comments on those methods also describe the step as 10. Any UI that wants a different granularity would have to call the increase methods repeatedly, raising a callback each time, or compute a size itself and call SetWidth.

I want the step to be a setting held by the controller. Its default is 10, so callers that never touch it see exactly today's behaviour. A getter and a setter in the file's existing Get/Set method style fit the class, which exposes GetWidth and GetHeight rather than properties. The four methods then read the field instead of the literal. I keep the step in the controller rather than in DocumentState. DocumentState probably persists the canvas size, and a UI granularity does not belong in saved document data. Adding it there would also mean changing a class I have not checked.

One step for both axes is enough. The existing methods treat width and height symmetrically, and a UI that steps the two sides differently seems unlikely. Separate width and height steps would double the surface for no clear gain. I also considered an optional step parameter on each of the four methods. That would push the choice onto every call site and repeat the same validation four times. A stored setting lets a toolbar or key handler change the granularity once and leaves the call sites untouched.

The setter must reject values that would break the clamping logic. A step of zero turns increase into a no-op and decrease into a validated re-set of the same size. A negative step would make IncreaseWidth shrink the page without validation, which undermines the reason the increase path can skip the validator. NaN would make Math.Min and Math.Max return NaN, and that would be written to the canvas. Infinity is not a useful step either. So the setter throws ArgumentOutOfRangeException for NaN, infinity, zero and negatives, and leaves the current step in place. The file has no error handling of its own to imitate, and a programming error in the caller should surface rather than be silently ignored.

Here are some examples with values. With width 500 and the step left alone, IncreaseWidth gives Math.Min(510, 3000) = 510 both before and after this change. With the step set to 50, it now gives 550 instead of 510. With width 130 and a step of 50, DecreaseWidth now computes Math.Max(80, 100) = 100 and calls SetWidth(100), which the validator may still refuse. Today the same call gives 120. With a step of 1000 and width 2500, IncreaseWidth lands on 3000, and a second call changes nothing and raises no callback, just as the existing equality check already guarantees.

The existing boundary behaviour is untouched. The caps of 3000 and 100 stay literal. The increase still skips validation. The decrease still calls SetWidth and SetHeight with validation on, and the callbacks still report the value read back from DocumentState. At 100 the decrease still calls SetWidth(100), as its comment says. Fractional steps such as 0.5 are allowed and produce fractional sizes. SetWidth already accepts arbitrary doubles, so this is nothing new.

Three comments become false and need mending: the file header and the doc comments of the increase and decrease methods. I reword them to speak of the step, with 10 as the default, and keep their numeric examples under the default step. DesignSurface constructs the controller and hands it out through DocumentView, so nothing there needs to change; it simply gains the option.

Tests should check several things. The default step is 10 and the increase and decrease results match today's. After setting the step to 50, IncreaseWidth moves from 500 to 550. A large step clamps at 3000 and then raises no further callback. A decrease with a large step floors at 100 and still goes through the validator. Zero, a negative value, NaN and infinity each throw and leave the previous step unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the page width and height stored in DocumentState and the size of the CanvasHost in step.
  * Each change raises a width or height callback with the stored value. SetWidth and SetHeight ask
- * BoundsValidator, which checks the elements, unless told not to. Growing goes up in steps of 10
- * to at most 3000 without validation. Shrinking goes down in steps of 10 to at least 100, through
- * the validating setters, so elements that would stick out stop it.
+ * BoundsValidator, which checks the elements, unless told not to. Growing goes up by the step,
+ * 10 unless changed, to at most 3000 without validation. Shrinking goes down by the same step to
+ * at least 100, through the validating setters, so elements that would stick out stop it.
  */
 using System;
 using static Designer.Core.Entity.Image;
@@ -22,6 +22,12 @@
     private Action<double> widthChanged;
 
     private Action<double> heightChanged;
+
+    /// <summary>
+    /// How far one increase or decrease moves a side; always a positive, finite number.
+    /// </summary>
+    private double step = 10.0;
+
     public PageSizeController(ElementCollection elements, CanvasHost host, DocumentState state)
     {
         this.documentState = state;
@@ -105,6 +111,27 @@
     }
 
     /// <summary>
+    /// The amount the increase and decrease methods move a side by. Starts at 10.
+    /// </summary>
+    public double GetStep()
+    {
+        return this.step;
+    }
+
+    /// <summary>
+    /// Changes the step, for example to 1 for fine or 100 for coarse adjustment. A step that is not
+    /// a positive, finite number throws ArgumentOutOfRangeException and keeps the current step.
+    /// </summary>
+    public void SetStep(double step)
+    {
+        if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The step must be a positive, finite number.");
+        }
+        this.step = step;
+    }
+
+    /// <summary>
     /// A width the validator rejects is ignored, and no callback is raised. Undo puts a size back
     /// without the validator, since the element that grew the page may still stick out of it.
     /// </summary>
@@ -146,12 +173,13 @@
         }
     }
     /// <summary>
-    /// Adds 10 up to 3000 without validation, since a larger page cannot cut off an element. For
-    /// example 2995 becomes 3000, while at 3000 nothing changes and no callback runs.
+    /// Adds the step up to 3000 without validation, since a larger page cannot cut off an element.
+    /// For example with the default step of 10, 2995 becomes 3000, while at 3000 nothing changes
+    /// and no callback runs.
     /// </summary>
     internal void IncreaseWidth()
     {
-        double width = Math.Min(10.0 + this.documentState.GetCanvasWidth(), 3000.0);
+        double width = Math.Min(this.step + this.documentState.GetCanvasWidth(), 3000.0);
         if (this.documentState.GetCanvasWidth() != width)
         {
             this.documentState.SetCanvasWidth(width);
@@ -161,7 +189,7 @@
     }
     internal void IncreaseHeight()
     {
-        double height = Math.Min(10.0 + this.documentState.GetCanvasHeight(), 3000.0);
+        double height = Math.Min(this.step + this.documentState.GetCanvasHeight(), 3000.0);
         if (this.documentState.GetCanvasHeight() != height)
         {
             this.documentState.SetCanvasHeight(height);
@@ -170,17 +198,17 @@
         }
     }
     /// <summary>
-    /// Subtracts 10 down to 100; for example 105 becomes 100. At 100, SetWidth is still called with
-    /// 100 and raises the callback if the validator accepts it.
+    /// Subtracts the step down to 100; for example with the default step of 10, 105 becomes 100.
+    /// At 100, SetWidth is still called with 100 and raises the callback if the validator accepts it.
     /// </summary>
     internal void DecreaseWidth()
     {
-        double width = Math.Max(this.documentState.GetCanvasWidth() - 10.0, 100.0);
+        double width = Math.Max(this.documentState.GetCanvasWidth() - this.step, 100.0);
         this.SetWidth(width);
     }
     internal void DecreaseHeight()
     {
-        double height = Math.Max(this.documentState.GetCanvasHeight() - 10.0, 100.0);
+        double height = Math.Max(this.documentState.GetCanvasHeight() - this.step, 100.0);
         this.SetHeight(height);
     }
 }
